The temperature level tests can leave a room's own comfort level changed for the tests after them. Office 1.01 never gets its old level back on the device, and Office 1.02's cleanup goes unchecked. Both rooms should be verifiably restored when these tests pass.

The test for room 3 ends by ticking inherit again, applying, and waiting for Room_Min_Temp_Inherit to be true. That brings back the flag only. The comfort level the test saves for the room, 22.5, lives in Room_Comfort_Temp_Heating, and nothing at the end returns it to its earlier value. The room 4 test shows that this matters: after a spell of inheriting, its own 23.5 reappears once inherit goes off. A later test that stops room 3 inheriting would therefore probably begin at 22.5.

Room 4 does have a cleanup, but it makes two saves in one call on the UI thread and then returns. No device check follows, so the test can pass although neither save has arrived. Checking only the flag after both saves would prove little, because the room may already be inheriting on the device from before, and a stale true would satisfy it.

For room 3 I read the own level from the device before the panel opens and write it back under Device.Sync, with a Tick, once the flag is confirmed. I prefer that to typing a fixed number into the panel, since the test does not state what the room held at first. If the point starts at 20, it now ends at 22.5; with the snapshot it ends at 20. For room 4 I keep 21 as the target and split the two saves, waiting for inherit false and 21 before switching inherit on and waiting for true. A first save that gets lost then fails this test instead of surfacing in another one.

The restore for room 3 belongs after the inherit check, so that it cannot overlap the panel's save. It runs on the passing path, as the step that turns inherit back on already does; a failure earlier in the test still leaves the room altered, and I leave that alone here. The snapshot has to be taken under the lock too, so that no other code holding Device.Sync is halfway through its writes at that moment.

@@ -174,6 +174,9 @@
         [Fact]
         public void ARoomsOwnTemperatureLevelsAreSavedOnceItStopsInheriting()
         {
+            // The room's own comfort level is kept to be put back at the end.
+            object ownComfort;
+            lock (Device.Sync) { ownComfort = East.Get("Room_Comfort_Temp_Heating", 3); }
             OpenRoom("Office 1.01", "Settings");
             var view = View("TemperatureLevelView");
             var inherit = Control<UltraCheckEditor>(view, "chInherit");
@@ -203,6 +206,9 @@
             _shell.Ui(() => inherit.Checked = true);
             Apply(view);
             AssertDevice("Room_Min_Temp_Inherit", 3, v => Equals(v, true));
+            // Inheriting does not bring back the own level that the 22.5 saved above replaced, so
+            // it is written back to the device here, once the panel's last save has arrived.
+            lock (Device.Sync) { East.Set("Room_Comfort_Temp_Heating", 3, ownComfort); East.Tick(); }
         }
 
         [Fact]
@@ -335,9 +341,13 @@
             // The room's own 23.5 is still held by the object and comes back when inherit is
             // turned off.
             Assert.Equal(23.5f, _shell.Ui(() => level.ComfortTemp));
-            // Cleanup saves comfort 21 with inherit off, then saves inherit on, which leaves room
-            // 4 as the test found it.
-            _shell.Ui(() => { level.ComfortTemp = 21f; level = level.Save(); level.InheritActive = true; level.Save(); });
+            // Cleanup saves comfort 21 with inherit off, then saves inherit on. Each save is waited
+            // for on the device, so room 4 holds 21 and inherits before the next test starts.
+            _shell.Ui(() => { level.ComfortTemp = 21f; level = level.Save(); });
+            AssertDevice("Room_Min_Temp_Inherit", 4, v => Equals(v, false));
+            AssertDevice("Room_Comfort_Temp_Heating", 4, v => Equals(v, 21f));
+            _shell.Ui(() => { level.InheritActive = true; level.Save(); });
+            AssertDevice("Room_Min_Temp_Inherit", 4, v => Equals(v, true));
         }
 
         private static string[] Slots(WeekDay day)
